Editing a favourites folder assumes the stored favourite still exists. If it has been removed by the time the edit screen opens, the screen crashes. If it disappears while the screen is open, saving still goes ahead and the screen closes as though the changes were kept. We want the user told, in both cases, that the favourite no longer exists. On opening, the screen should then close by itself. On saving, nothing should be written and the screen should stay open, so the typed text is not lost. Adding a new folder must behave as it does today.

In edit mode OnCreate takes the id from the intent, asks fb.GetFavorites(id) for the matching rows and goes straight to row[0]. The comment above that call admits the assumption: edit mode relies on the id matching a stored favourite. Nothing checks it. When the lookup returns an empty list, indexing it throws ArgumentOutOfRangeException inside OnCreate, and the user sees a crash rather than an explanation.

The same assumption carries over to saving, where it fails more quietly. After the empty-name check, the save branch builds a folder model from the id and the typed text, and in edit mode that ends in an update by id. If the row has vanished in the meantime, the update probably touches nothing, since there is no row left to match, but I have not confirmed how FavoriteBusiness treats that case. Either way the code then reaches Finish, and its comment claims that the activity closes only after a successful write. That is a poor promise to make for a favourite that no longer exists.

Oddly, checkForDuplicate already asks the right question. In the branch for an edit that keeps its name, it runs fb.GetFavorites(id).Count, stores the number in favCount, and then returns false whatever the number was. That is also the wrong place to act on it: the method answers whether a name is taken, and its boolean cannot say that the folder is gone. Returning true there would only produce the duplicate message, which would mislead the user. I prefer to test for existence in the save branch and drop the unused lookup.

Opening and saving deserve different endings. On opening, there is nothing to fill in and no user input to protect, so a message followed by Finish and an immediate return is enough. The return matters because Finish does not stop OnCreate, and the lines that read row[0] would still run. On saving, the user may have typed a long description, so I return false after the message, just as the empty-name refusal does, and leave the screen open. They can copy the text and leave through discard. Turning the edit into an insert is tempting, but it would bring back something that was removed, possibly inside a container that is gone as well.

Take an intent with mode "EDIT" and id "17" where no row has that id. Today GetFavorites("17") gives an empty list and row[0] throws. With the check, row.Count is 0, the toast appears, the activity finishes and row[0] is never evaluated. If the row exists, Count is at least 1 and the fields are filled from row[0] exactly as now.

Now suppose the screen opened properly on "Pumps", the row was then removed, and the user saves "Pumps north". Today the name passes the empty check, the duplicate check presumably finds nothing, the update runs against id "17" and the screen closes. With the new check the lookup by id counts 0, the message is shown, nothing is written and the screen stays. Because this test comes before the duplicate check, a vanished folder renamed to an existing name reports the missing favourite rather than the duplicate, which is the more useful answer. An empty name is still refused first.

The save condition is tied to addOrEdit == "EDIT", because in add mode the id is never set and a lookup by it would mean nothing. The wording of the message lives in a private constant here; the existing texts come from ResourceStringConstants, and moving this one there later would be reasonable. FavoriteListFragment starts the screen through an Intent on the activity type, and that keeps working because neither the class name nor the extras change. A narrow gap remains between the check and the update, which only the storage layer could close.

Tests should pin down four cases: opening with an unknown id finishes without an exception; saving after removal calls neither update nor insert and does not finish; saving an existing folder with its name unchanged still updates it; and adding a folder never triggers the missing-favourite message. The comments that describe the save order and count the refusal paths need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a favourites folder or edit one, and saves it through FavoriteBusiness.
  * OnCreate reads the mode extra from the intent. In edit mode it loads the stored favourite by id
- * to fill in the name, description and container. Choosing save in the menu first refuses an empty
- * trimmed name, then runs the duplicate check in the same container, and finally updates or
+ * to fill in the name, description and container, and closes with a message if that favourite is
+ * gone. Choosing save in the menu first refuses an empty trimmed name, then an edit whose stored
+ * favourite is gone, then runs the duplicate check in the same container, and finally updates or
  * inserts the folder before finishing. The mode, id, container and original name are all set in
  * OnCreate and read again at save time.
  */
@@ -46,6 +47,12 @@
 
         public string folderNameBeforeEditing = string.Empty;
 
+        /// <summary>
+        /// Shown when the favourite being edited is no longer stored, both on opening and on
+        /// saving.
+        /// </summary>
+        private const string FavoriteMissingMessage = "This favourite no longer exists.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -69,9 +76,16 @@
                 folderName.Text = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_IS_NEW_ITEM);
 
                 id = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_ID);
-                // Edit mode relies on this id matching a stored favourite, because only row 0 is
-                // read below.
+                // The favourite may have been removed before this screen opened. Row 0 is read
+                // below only when the id still matches a stored favourite.
                 List<FavoritesModel> row = fb.GetFavorites(id);
+                if (row.Count == 0)
+                {
+                    // There is nothing left to edit, so the screen closes after the message.
+                    ShowToastMessage(FavoriteMissingMessage);
+                    Finish();
+                    return;
+                }
 
                 folderName.Text = row[0].Name;
                 folderDesc.Text = row[0].Description;
@@ -123,6 +137,15 @@
                         ShowToastMessage(ResourceStringConstants.EMPTYNAMEORSERVERFAVORITETOAST);
                         // Returning false keeps the activity open so the user can correct the
                         // name.
+                        return false;
+                    }
+
+                    // An edit is refused when its favourite was removed while the screen was
+                    // open, because there is no stored row left to update.
+                    if (addOrEdit == "EDIT" && fb.GetFavorites(id).Count == 0)
+                    {
+                        ShowToastMessage(FavoriteMissingMessage);
+                        // The activity stays open so the typed text is not lost.
                         return false;
                     }
 
@@ -149,7 +172,7 @@
                         ShowToastMessage(ResourceStringConstants.DUPLICATEFAVORITEMESSAGE);
                         return false;
                     }
-                    // The activity closes only after a successful write; both refusal paths return
+                    // The activity closes only after the write; all three refusal paths return
                     // earlier.
                     Finish();
                     return true;
@@ -176,7 +199,6 @@
             // duplicate.
             if (favCount > 0 && addOrEdit == "EDIT" && folderNameBeforeEditing == name)
             {
-                favCount = fb.GetFavorites(id).Count;
                 return false;
             }
 
